When a schema set is loaded from disk or from a zip archive, everything the schema processor has to say except the first error is lost. An include that cannot be found is only a warning, so the caller gets a set with parts missing and no sign of it, and a schema with several mistakes has to be fixed one exception at a time. Callers of every loader should be able to pass an optional standard ValidationEventHandler that receives all warnings and errors raised while loading. Callers that pass none must see exactly today's behaviour.

Both loading paths do the same three things: XmlSchema.Read with null as its second argument, then Add, then Compile on an XmlSchemaSet that nobody has subscribed to. With that combination the framework throws an XmlSchemaException at the first schema error and discards warnings. The null is the root of the problem for the reading step, and the absence of a subscriber on the set is the root of it for the other two. There is no way for a caller to get in between, because the set is only handed back once everything is over.

The warnings are the more serious half. The framework treats an include or import whose location cannot be resolved as a warning, not an error. For a loader whose work consists of making relative locations resolve, against the current directory in one case and through ZipFileXmlResolver in the other, that is exactly the failure a caller wants to hear about. If nothing in the root schema refers to the missing part, the load looks like a complete success.

I let each public method take an optional ValidationEventHandler as its last parameter, null by default. It is the type that both XmlSchema.Read and XmlSchemaSet already understand, so no new reporting type is needed, and severity, message and line position come with it. Throwing on every warning would be simpler, but it would break schemas that load today. Returning a list of messages beside the set would change the return type. The known callers fit the default: a schema set reader passes two arguments to LoadSchemaSetFromZipFile, and a test passes only a FileInfo to LoadUsingFileSystem and expects an XmlException. Both keep compiling and take the null route.

The handler must be on the set before Add, since referenced schemas may be fetched there as well as in Compile. The same order is needed on disk and in the archive, so I put read, add and compile into one private method, ReadAndCompile, and have both paths call it. The zip path still gives the set its resolver first. The set is now created just before the schema is read instead of just after, which has no visible effect. The overload that takes a FileInfo for the archive only passes the handler on.

Supplying a handler changes what an error does, and that needs care. XmlSchema.Read does not throw a schema error when it has a handler; it reports it and can return null, for instance when the root element is not a schema at all. Add rejects null with an ArgumentNullException, which would bury the real message, so Add is skipped in that case. A handler that does not throw can therefore receive an incomplete or even empty set, and the method comments say so. Text that is not well-formed XML still raises XmlException, handler or not.

Two smaller points follow. I detach the handler after Compile, so that it covers the load only and a later Add by the owner of the set throws on errors as usual. And on the disk path the handler runs while the process's current directory is the schema's folder, so a handler that writes to a relative path would write there; I state that in the comment.

Take a root schema that includes types.xsd, a file that does not exist, and uses nothing from it. Today the result is a set with the root schema alone and no signal; with a handler the result is the same set, but the handler is called with severity Warning. Take next a schema with two elements typed MissingA and MissingB, neither declared. Today an exception names the first problem only; with a handler both arrive as errors and no exception is thrown unless the handler throws one.

Tests should pin down the missing include on both paths, the two undeclared types, and a document whose root is not a schema, which should yield one reported error and no ArgumentNullException. Each should also run without a handler to fix today's outcome. One more should check that a handler which throws on the disk path leaves the current directory where it was.

@@ -17,7 +17,12 @@
 {
     public static class XmlSchemaSetLoader
     {
-        public static System.Xml.Schema.XmlSchemaSet LoadUsingFileSystem(FileInfo rootSchemaFile)
+        /// <summary>
+        /// Loads a schema set from disk. If a handler is given, it receives all schema warnings and
+        /// errors, and errors are no longer thrown: unless the handler throws, the returned set may
+        /// be incomplete. The handler runs while the current directory is the schema's folder.
+        /// </summary>
+        public static System.Xml.Schema.XmlSchemaSet LoadUsingFileSystem(FileInfo rootSchemaFile, ValidationEventHandler validationEventHandler = null)
         {
             // Remenber where we were.
             string originalCurrentDirectory = Directory.GetCurrentDirectory();
@@ -33,12 +38,10 @@
             {
                 using (FileStream tmpStream = rootSchemaFile.OpenRead())
                 {
-                    XmlSchema xmlSchema = XmlSchema.Read(System.Xml.XmlReader.Create(tmpStream), null);
-                    xmlSchemaSet.Add(xmlSchema);
-                    // The schema is read from a stream with no base URI, so during Compile
-                    // relative include and import locations resolve against the current directory
-                    // set above.
-                    xmlSchemaSet.Compile();
+                    // The schema is read from a stream with no base URI, so while it is added and
+                    // compiled, relative include and import locations resolve against the current
+                    // directory set above.
+                    ReadAndCompile(xmlSchemaSet, System.Xml.XmlReader.Create(tmpStream), validationEventHandler);
                 }
             }
             finally
@@ -52,7 +55,12 @@
 
 
 
-        public static XmlSchemaSet LoadSchemaSetFromZipFile(ZipFile zipFile, string rootSchemaFileName)
+        /// <summary>
+        /// Loads a schema set from a zip archive. If a handler is given, it receives all schema
+        /// warnings and errors, and errors are no longer thrown: unless the handler throws, the
+        /// returned set may be incomplete.
+        /// </summary>
+        public static XmlSchemaSet LoadSchemaSetFromZipFile(ZipFile zipFile, string rootSchemaFileName, ValidationEventHandler validationEventHandler = null)
         {
             var matchingFileNames = zipFile.ResolveMatchingFileNames(rootSchemaFileName);
 
@@ -62,15 +70,13 @@
                 using (var stream = zipFile.GetContentStream(firstMatchingFileName))
                 using (var resolver = new ZipFileXmlResolver(zipFile, firstMatchingFileName, false))
                 {
-                    var tmpSchema = XmlSchema.Read(System.Xml.XmlReader.Create(stream), null);
                     // The resolver is set before Add and Compile so that referenced schemas are
                     // fetched through it while compiling.
                     var xmlSchemaSet = new XmlSchemaSet()
                     {
                         XmlResolver = resolver
                     };
-                xmlSchemaSet.Add(tmpSchema);
-                xmlSchemaSet.Compile();
+                ReadAndCompile(xmlSchemaSet, System.Xml.XmlReader.Create(stream), validationEventHandler);
 
                 // The return happens inside both using blocks, so the entry stream and the
                 // resolver are disposed only after Compile has finished.
@@ -79,13 +85,33 @@
         }
 
 
-        public static XmlSchemaSet LoadSchemaSetFromZipFile(FileInfo zipFileInfo, string rootSchemaFileName)
+        public static XmlSchemaSet LoadSchemaSetFromZipFile(FileInfo zipFileInfo, string rootSchemaFileName, ValidationEventHandler validationEventHandler = null)
         {
             // The archive is opened read-only with FileShare.Read, so other readers can open the
             // same zip at the same time.
             var zipStream = zipFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
             using(var zipFile = new ZipFile(zipStream))
-                return LoadSchemaSetFromZipFile(zipFile, rootSchemaFileName);
+                return LoadSchemaSetFromZipFile(zipFile, rootSchemaFileName, validationEventHandler);
+        }
+
+
+        private static void ReadAndCompile(XmlSchemaSet xmlSchemaSet, System.Xml.XmlReader schemaReader, ValidationEventHandler validationEventHandler)
+        {
+            // Without a handler the set drops warnings and throws on the first error.
+            if (validationEventHandler != null)
+                xmlSchemaSet.ValidationEventHandler += validationEventHandler;
+
+            XmlSchema xmlSchema = XmlSchema.Read(schemaReader, validationEventHandler);
+
+            // Read can return null once it has reported an error to the handler.
+            if (xmlSchema != null)
+                xmlSchemaSet.Add(xmlSchema);
+
+            xmlSchemaSet.Compile();
+
+            // The handler covers the load only, not later use of the set.
+            if (validationEventHandler != null)
+                xmlSchemaSet.ValidationEventHandler -= validationEventHandler;
         }
 
 
